The typed test row exposes Code and Name as properties that cast the cell straight to string, so any cell that holds DBNull makes them throw. The tests work around this by comparing indexer results with DBNull.Value, and nothing shows whether an ItemRow cell is null or lets a test clear Name back to null. The typed row should be able to report null Code, Name and U_Qty cells and to reset Name to null. The copy test should use these checks, and a new test should cover them. That keeps the tests close to how typed rows are normally handled.

ItemRow in this test file is a minimal typed row. Its Code and Name properties read `(string)this["Code"]` and `(string)this["Name"]`, and its doc comment warns that reading one whose cell is DBNull throws InvalidCastException. Tests that expect a null therefore fall back to the indexer. The clearest case is at the end of RowsAreClonedCopiedAndImportedByColumnName, which asserts `Assert.Equal(DBNull.Value, rows[1]["Name"])`, with a comment explaining that the Name property would throw. The typed row offers only the throwing properties. It has no way to ask whether a cell is null and no way to put a null back into Name.

The natural fix follows the usual typed-row pattern. I add IsCodeNull, IsNameNull and IsQtyNull, which delegate to DataRow.IsNull with the column name, and a SetNameNull that assigns DBNull.Value through the indexer. IsNull checks the cell without casting, so it never throws on DBNull. Writing DBNull.Value through `this["Name"]` mirrors how the existing setter writes a value, and it stays valid because the ItemTable constructor adds Name as a plain string column with no AllowDBNull restriction. U_Qty has no typed property, but the test already reads it through the indexer and Item.LoadFromDataRow unboxes it. A null check on it is therefore worth having too, under the name IsQtyNull to match the Qty field on Item.

I also considered changing the Code and Name properties to return null for DBNull cells. That would silently change what every existing read does, and the doc comment on ItemRow describes the current cast and its throw. Keeping the properties as they are and adding separate checks leaves every current assertion meaning what it means today.

In the copy test, "many" does not convert for B2, so rows[1]["U_Qty"] stays DBNull, and Name has no source column, so it stays DBNull as well. Under the present lines, those two facts are pinned only by the indexer comparisons. Under the new lines, I keep both comparisons and add `Assert.True(rows[1].IsQtyNull())` and `Assert.True(rows[1].IsNameNull())`. I also add `Assert.False(rows[0].IsQtyNull())`, since A1's "5" converted to 5. That check confirms the helper tells a real value from a null on the same column. The comment that explains why the indexer is used has to change, because the check method now does that job. The indexer comparison still stays as an extra pin on the exact stored value.

The doc comment on ItemRow also needs updating. It currently says that tests expecting DBNull read through the indexer instead. After the change, that is only half true, so the comment should mention the null checks and the clearing method.

A new fact test covers the helpers directly. AddItem("A1", 1) fills every column, because the positional Rows.Add puts the code into both Code and Name, so all three checks start false. After SetNameNull, IsNameNull becomes true while IsCodeNull stays false, which shows the clear touches only Name. The indexer then yields DBNull.Value, and reading the Name property throws InvalidCastException. Setting `row.Name = "Alpha"` afterwards makes IsNameNull false again and the property returns "Alpha". Finally, assigning DBNull.Value to U_Qty makes IsQtyNull true, since that int column accepts nulls.

An edge case is the row's state. AddItem leaves the row Added, and nothing here calls AcceptChanges. IsNull reads the default version, which for an Added row is the current one, so the checks see each assignment at once. The test does not depend on row state, so it stays independent of the other tests, as the file's header promises.

Nothing outside this file depends on the private nested ItemRow, so adding methods to it affects no callers. No existing assertion is dropped or loosened. The only removals are the comment sentences that the new checks make stale.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// The typed properties cast the cell straight to string, so reading one whose cell is
-        /// DBNull throws InvalidCastException; tests that expect DBNull read through the indexer
-        /// instead.
+        /// DBNull throws InvalidCastException. Tests that expect DBNull ask IsCodeNull, IsNameNull
+        /// or IsQtyNull, which check the cell without that cast, and SetNameNull puts DBNull back
+        /// into Name.
         /// </summary>
         private class ItemRow : DataRow, BxIDataRow
         {
@@ -39,6 +40,26 @@
             {
                 get { return (string)this["Name"]; }
                 set { this["Name"] = value; }
+            }
+
+            public bool IsCodeNull()
+            {
+                return IsNull("Code");
+            }
+
+            public bool IsNameNull()
+            {
+                return IsNull("Name");
+            }
+
+            public bool IsQtyNull()
+            {
+                return IsNull("U_Qty");
+            }
+
+            public void SetNameNull()
+            {
+                this["Name"] = DBNull.Value;
             }
         }
 
@@ -226,9 +247,12 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(5, rows[0]["U_Qty"]);
             Assert.Equal(DBNull.Value, rows[1]["U_Qty"]);
-            // Name has no source column, so it stays DBNull; the indexer is used because the Name
-            // property would throw on DBNull.
+            Assert.False(rows[0].IsQtyNull());
+            Assert.True(rows[1].IsQtyNull());
+            // Name has no source column, so it stays DBNull; the null check reports it without the
+            // cast that makes the Name property throw.
             Assert.Equal(DBNull.Value, rows[1]["Name"]);
+            Assert.True(rows[1].IsNameNull());
             Assert.All(rows, r => Assert.Equal(DataRowState.Unchanged, r.RowState));
         }
 
@@ -335,5 +359,32 @@
             Exception e = Assert.Throws<Exception>(() => BxCoreUtility.CreateCodeIndexForUserTable<ItemRow>(new RemoteTable()));
             Assert.Contains("DataTable", e.Message);
         }
+
+        [Fact]
+        public void TypedRowReportsAndClearsNullCells()
+        {
+            ItemTable table = new ItemTable();
+            ItemRow row = table.AddItem("A1", 1);
+            // AddItem fills every column, so no cell starts out DBNull.
+            Assert.False(row.IsCodeNull());
+            Assert.False(row.IsNameNull());
+            Assert.False(row.IsQtyNull());
+
+            // Clearing Name leaves Code alone; the Name property then throws while the check
+            // reports the null.
+            row.SetNameNull();
+            Assert.True(row.IsNameNull());
+            Assert.False(row.IsCodeNull());
+            Assert.Equal(DBNull.Value, row["Name"]);
+            Assert.Throws<InvalidCastException>(() => row.Name);
+
+            // Setting the property again replaces the null.
+            row.Name = "Alpha";
+            Assert.False(row.IsNameNull());
+            Assert.Equal("Alpha", row.Name);
+
+            row["U_Qty"] = DBNull.Value;
+            Assert.True(row.IsQtyNull());
+        }
     }
 }
